Callback and service addresses are made meaningful to other machines by swapping only the literal host "localhost" for the bare machine name. Addresses written as 127.0.0.1, any other 127.x address, [::1] or "." go out unchanged, so a remote peer ends up dialling its own loopback. The bare machine name is also not always resolvable from other networks or domains. Every loopback form should be recognised, and it should be possible to choose the published host with an `AdvertisedHostName` app setting: the machine name by default, the domain-qualified name, or an explicit host.

Today ReplaceLocalhost builds a UriBuilder from the address and compares its Host, ignoring case, with the single word "localhost". Only on that match does it put MachineName into the host and return uri.Uri.ToString(). In every other case it returns the address untouched. The method exists so that an address this process listens on "also means this machine to others", as its comment says. ProxyEndpointHelper passes a URI it has just built through it, which is probably the callback address a remote service is told to dial.

The literal comparison is the weakness. A configuration that says net.tcp://127.0.0.1:8731/DisplayCallback is just as local as one that says localhost, and so is [::1], any address in 127.0.0.0/8, or the "." shorthand some setups use. Take that 127.0.0.1 address on a machine named DISPLAY01. The present code returns it unchanged, because "127.0.0.1" is not "localhost". The remote side then connects to its own loopback interface and either fails or, worse, reaches an unrelated listener on the same port. Under the new lines the host is recognised as loopback and replaced, so the result is the same address with DISPLAY01 as its host.

The second gap is what gets put in. Environment.MachineName is the short NetBIOS-style name. A peer in another DNS domain, or one whose resolver has no search suffix for ours, cannot resolve it. Nothing in the code lets a deployment say "publish me as this name" or "publish my fully qualified name". The obvious place for such a choice is an app setting, since the file is already the shared reader of app settings, with GetAppSettingString swallowing configuration errors and falling back to a default.

I am not changing MachineName itself. ProxyEndpointHelper also reads EndpointHelper.MachineName directly, apart from ReplaceLocalhost, probably to identify the client machine to a service. Anything keyed by that value on the far side would break if it suddenly became an FQDN. So MachineName keeps returning Environment.MachineName. A new AdvertisedHostName property carries the configurable choice, and only ReplaceLocalhost uses it. That keeps the identity a caller reports separate from the host a peer dials, and every existing use of MachineName gets exactly what it gets today.

AdvertisedHostName reads the setting whose key is held in a public constant, so tests and tooling can refer to the key rather than repeat the string. If the setting is missing, empty or whitespace, the result is MachineName, so a deployment that sets nothing sees the old host for the old "localhost" case. If it is "fqdn" in any case, the result is the machine name joined to the DNS domain of the machine. Anything else is taken as the host itself, after trimming spaces and surrounding brackets. That last form covers both a DNS alias and a literal address.

A value that is not a valid host must not reach UriBuilder.Host. Assigning a malformed host there makes uri.Uri throw UriFormatException, which would turn a typo in the config file into a failure at proxy creation. I check the value with Uri.CheckHostName, and when it answers Unknown I fall back to MachineName. That matches the rest of the file: GetAppSettingInt, GetAppSettingBool and GetTS all quietly use the default when the configured text does not parse. I would rather stay consistent with that than introduce the file's first configuration exception.

For the fully qualified name I use IPGlobalProperties.GetIPGlobalProperties().DomainName rather than a DNS lookup such as Dns.GetHostEntry. The latter performs network resolution on every call. It can block for seconds when DNS is unreachable, and it can return an unexpected alias. DomainName is the machine's own primary DNS suffix, read locally. It is empty on a workgroup machine, so then I return the bare machine name. I also trim a trailing dot, so the host does not end up with an absolute-name dot. GetIPGlobalProperties can throw NetworkInformationException, and that case also falls back to the machine name. Nothing here is cached. The property is read only when an address is being published, and reading it fresh means a changed configuration is picked up the same way the other Get methods pick it up.

Recognising loopback goes into a public IsLoopbackHost(string host), because callers that hold a host rather than a whole address probably want the same answer. It returns false for null or empty. It returns true for "localhost" in any case and for a literal ".". Otherwise it strips any square brackets and lets IPAddress.TryParse and IPAddress.IsLoopback decide. Uri keeps the brackets on an IPv6 host, so "[::1]" must become "::1" before parsing. IsLoopback covers the whole 127.0.0.0/8 range as well as ::1, so 127.0.1.1, which some systems map their own name to, is also treated as local. An ordinary host name fails TryParse and stays untouched.

One edge needs care. IPAddress.TryParse accepts shorthand forms, so a purely numeric host such as "12345" parses as an IPv4 address. Such an address is not in the loopback range, though, so IsLoopback still says false and the address passes through unchanged as before. The only numeric forms that match are the ones that really do mean 127.x, and swapping those is correct.

The other edge is an IPv6 advertised host, for example a configured "fe80::1" or "[fe80::1]". AdvertisedHostName hands it out without brackets. A small private ToUriHost wraps it again before it goes into UriBuilder.Host, but only when CheckHostName says IPv6 and no bracket is already there. That way the produced address always has the form net.tcp://[fe80::1]:port/..., which Uri accepts, and a DNS or IPv4 host is passed through as it is.

I keep the rest of ReplaceLocalhost's behaviour: a non-loopback address is still returned as the exact string that came in, not a re-rendered Uri. A loopback address is still rendered through uri.Uri.ToString(), as it is today, so the textual form callers already get for localhost does not shift. I also considered rewriting every address whose host resolves to one of this machine's interfaces. That would need DNS and would rewrite deliberate choices of a specific NIC, so it is out of scope. The comment on ReplaceLocalhost has to change, since it now names loopback hosts in general and the advertised name rather than "localhost" and "the machine name".

The new code needs System.Net for IPAddress and System.Net.NetworkInformation for IPGlobalProperties and NetworkInformationException, both in the framework the file already targets. No caller has to change. DisplayServiceClient, ThreadedCallbackHost and the stub use the binding and port-sharing members, which I leave alone. ProxyEndpointHelper's call to ReplaceLocalhost keeps its signature and gets the same result for localhost addresses when the setting is unset.

A test should pin down several things. IsLoopbackHost must be true for "localhost", "LOCALHOST", ".", "127.0.0.1", "127.0.1.1", "::1" and "[::1]", and false for the machine name, "10.0.0.1", "12345", null and "". ReplaceLocalhost with the setting unset must turn net.tcp://127.0.0.1:8731/x and net.tcp://[::1]:8731/x into addresses whose Uri.Host equals the machine name, compared ignoring case since Uri may lower-case it. It must also leave net.tcp://otherhost:8731/x identical to its input. With the setting at "fqdn" on a machine without a domain, the host should equal MachineName. With an explicit IPv6 value it should come out bracketed, and with an invalid value such as "bad host" it should quietly fall back to the machine name instead of throwing.

@@ -3,6 +3,8 @@
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -19,6 +21,15 @@
     public static class EndpointHelper
     {
         /// <summary>
+        /// The app setting naming the host that addresses of this machine are published under.
+        /// Unset or empty means the machine name; "fqdn" means the machine name qualified with
+        /// the DNS domain of this machine; anything else is taken as the host name itself.
+        /// </summary>
+        public const string AdvertisedHostNameSetting = "AdvertisedHostName";
+
+        private const string FullyQualifiedHostNameValue = "fqdn";
+
+        /// <summary>
         /// Applies to every net.tcp binding built here from then on.
         /// </summary>
         public static bool TcpPortSharingEnabled { get; set; }
@@ -29,6 +40,30 @@
         public static int TcpPortBandWidth { get; set; } = 10;
 
         public static string MachineName => Environment.MachineName;
+
+        /// <summary>
+        /// The host that ReplaceLocalhost puts into addresses, as chosen by the AdvertisedHostName
+        /// app setting. A value that is no valid host name falls back to the machine name.
+        /// </summary>
+        public static string AdvertisedHostName
+        {
+            get
+            {
+                var setting = GetAppSettingString(AdvertisedHostNameSetting, null);
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return MachineName;
+                }
+
+                setting = setting.Trim().Trim('[', ']');
+                if (string.Equals(setting, FullyQualifiedHostNameValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetFullyQualifiedMachineName();
+                }
+
+                return Uri.CheckHostName(setting) == UriHostNameType.Unknown ? MachineName : setting;
+            }
+        }
 
         /// <summary>
         /// The app setting, or the default when it is unset or the configuration cannot be read.
@@ -80,19 +115,41 @@
         }
 
         /// <summary>
-        /// Puts the machine name where the address's host is localhost, so that the address also
-        /// means this machine to others.
+        /// Puts the advertised host name (see AdvertisedHostName) where the address's host is a
+        /// loopback host - localhost, "." or a loopback IPv4 or IPv6 address - so that the address
+        /// also means this machine to others. Any other address is returned as it is.
         /// </summary>
         public static string ReplaceLocalhost(string address)
         {
             var uri = new UriBuilder(address);
-            if (!string.Equals(uri.Host, "localhost", StringComparison.OrdinalIgnoreCase))
+            if (!IsLoopbackHost(uri.Host))
             {
                 return address;
             }
 
-            uri.Host = MachineName;
+            uri.Host = ToUriHost(AdvertisedHostName);
             return uri.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Whether the host, as it stands in an address, names this machine only by loopback:
+        /// localhost, "." or an address in 127.0.0.0/8 or ::1, with or without brackets.
+        /// </summary>
+        public static bool IsLoopbackHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+
+            if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(host, ".", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            IPAddress ip;
+            return IPAddress.TryParse(host.Trim('[', ']'), out ip) && IPAddress.IsLoopback(ip);
         }
 
         /// <summary>
@@ -143,6 +200,37 @@
             {
                 endpoint.Behaviors.Add(new WellKnownApplicationBehavior());
             }
+        }
+
+        /// <summary>
+        /// The machine name qualified with the DNS domain of this machine, or the bare machine
+        /// name when the machine has no domain or the domain cannot be read.
+        /// </summary>
+        private static string GetFullyQualifiedMachineName()
+        {
+            string domain;
+            try
+            {
+                domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                return MachineName;
+            }
+
+            domain = domain?.Trim().TrimEnd('.');
+            return string.IsNullOrEmpty(domain) ? MachineName : MachineName + "." + domain;
+        }
+
+        /// <summary>
+        /// The host in the form a URI takes it: IPv6 addresses in brackets, other hosts as they are.
+        /// </summary>
+        private static string ToUriHost(string host)
+        {
+            return Uri.CheckHostName(host) == UriHostNameType.IPv6 &&
+                   !host.StartsWith("[", StringComparison.Ordinal)
+                       ? "[" + host + "]"
+                       : host;
         }
 
         /// <summary>
